The machine description reports name, processors, memory and operating system, but says nothing about storage. A nearly full system drive is one of the first things to rule out when diagnosing a machine, and today that has to be looked up by hand.

Please include the machine's local fixed drives in the description of the current machine, each with its letter, label, total size and free space in bytes. Removable, optical and network drives should stay out. A size the system does not report must be distinguishable from zero. Descriptions serialized before this must still load, with no drives listed.

CurrentMachine assembles its answer from the environment and three WMI classes: Win32_Processor, Win32_ComputerSystem and Win32_OperatingSystem. None of these carries information about volumes, and the object it returns has no place to put any. So the gap is not a value that gets lost along the way; storage is simply never asked for. For a model whose job is to describe a machine for diagnosis, that is a substantial omission, because free disk space explains many failures that memory and processor data do not.

The natural source is Win32_LogicalDisk, since it works at the level of drive letters and gives both capacity and free space. Win32_DiskDrive would describe physical hardware instead, without free space, and would need joining to partitions before it could answer the question. DriveInfo in System.IO is the other candidate, but the rest of the hardware data comes through Query, and reading sizes from DriveInfo throws for a drive that is not ready. Staying with WMI keeps one mechanism and gives missing values as null.

The class also returns floppy, optical and mapped network drives. Those say little about the health of this machine, and a network share in particular may be slow to answer. I want them excluded in the WQL text rather than by a Where over the results, so the provider is never asked to return them. Query currently takes only a class name and always sends SELECT * FROM followed by that name. An optional condition fits there: with Win32_LogicalDisk and DriveType = 3 the text becomes SELECT * FROM Win32_LogicalDisk WHERE DriveType = 3, while a call that passes only Win32_OperatingSystem still sends exactly SELECT * FROM Win32_OperatingSystem. The condition goes into the text as given, just as the class name does, so it should only ever be a constant written in this class.

Missing sizes need some thought. TotalPhysicalMemory falls back to 0 when the value is absent, and copying that habit would be the easy path. For free space it would mislead: a locked encrypted volume typically reports no size, and 0 bytes free reads as a full drive, which is precisely the condition someone would be looking for. I therefore keep both sizes as nullable ulong and let the as ulong? cast pass null through. Memory itself keeps its present fallback, because callers already receive a plain ulong there.

Take a machine with a C: volume labelled System, of 511101108224 bytes with 21474836480 free, and a locked D: volume that reports neither figure. At present the returned object holds nothing about either one. Afterwards Drives has two entries: C: with the label System, a TotalSize of 511101108224 and a FreeSpace of 21474836480, and D: with null for both sizes. If a USB stick is mounted as E: and Windows classes it as removable, it has drive type 2 and does not appear.

The class is marked Serializable, so its shape may matter beyond the running process. There is a hosted service that also hands out this model, and it probably receives it in some serialized form, though I still have to check which. With a binary formatter, a newly introduced field that is absent from older data makes deserialization fail unless it is marked optional. I give the drive list an explicit backing field with OptionalField for that reason, rather than an auto-property whose hidden field would be awkward to annotate.

OptionalField only avoids the exception. Formatters of that kind create the object without running field initializers, so the list would come back null and anything enumerating it would fail. An OnDeserialized callback replaces a null list with an empty one. The price is that an old description cannot be told apart from a machine with no fixed drives, which seems acceptable given that the wanted outcome is no drives listed. The opposite direction, an older reader receiving the richer object, depends on the serializer in use and is worth checking before the two sides are deployed at different versions.

Existing callers should not need to change. SystemViewModel reads the machine name, memory, processors and operating system fields, all of which keep their names and types, and the test that creates the model with only MachineName set still compiles and gets an empty drive list. Showing drives in the view model is separate work.

One cost is real: each read of CurrentMachine now runs four queries instead of three. LocalSystemService assigns the result to a field, so it probably does not read it in a tight loop. If the drive query throws, the whole read throws, which is also how a failure in the existing queries behaves, since nothing around them catches. I prefer that to an empty list that silently hides a broken WMI repository. The comments that count the queries and name the WMI classes have to follow the new total.

Tests can pin down the parts that do not depend on particular hardware. A new SystemInformationModel should have a non-null, empty Drives list, and a round trip through a field-based serializer should preserve a drive with null sizes as null, not 0. Loading data that lacks the drive field should yield an empty list. On Windows, a check against CurrentMachine can compare the names in Drives with those DriveInfo reports as fixed, keeping in mind that DriveInfo names end in a backslash and DeviceID values do not.

@@ -1,29 +1,30 @@
 /*
  * Describes a machine. CurrentMachine builds a new instance on each read from the environment and
- * three WMI queries run through Query. The nested models hold each processor's name and the
- * operating system's fields. When a query returns nothing, memory stays 0 and the caption and
- * version stay null.
+ * four WMI queries run through Query. The nested models hold each processor's name, each fixed
+ * drive's label and sizes, and the operating system's fields. When a query returns nothing, memory
+ * stays 0, the caption and version stay null and the matching list is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.Serialization;
 
 namespace Nordevia.DiagSuite.Models
 {
     /// <summary>
-    /// Machine name, processors, memory and operating system of a machine.
+    /// Machine name, processors, memory, fixed drives and operating system of a machine.
     /// </summary>
     [Serializable]
     public class SystemInformationModel
     {
         /// <summary>
         /// Read from the environment and WMI (Win32_Processor, Win32_ComputerSystem,
-        /// Win32_OperatingSystem) on each call.
+        /// Win32_OperatingSystem, Win32_LogicalDisk) on each call.
         /// </summary>
         public static SystemInformationModel CurrentMachine
         {
-            // Each read runs all three queries again, so the result reflects the moment of the
+            // Each read runs all four queries again, so the result reflects the moment of the
             // call.
             get
             {
@@ -36,6 +37,17 @@
                 // below turn into null or 0.
                 var computerSystem = Query("Win32_ComputerSystem").FirstOrDefault();
                 var operatingSystem = Query("Win32_OperatingSystem").FirstOrDefault();
+                // DriveType 3 is a local fixed disk. A volume that reports no size, such as a
+                // locked one, keeps null, because 0 bytes free would read as a full drive.
+                var drives = Query("Win32_LogicalDisk", "DriveType = 3")
+                    .Select(mo => new DriveModel
+                    {
+                        Name = mo.GetPropertyValue("DeviceID") as string,
+                        Label = mo.GetPropertyValue("VolumeName") as string,
+                        TotalSize = mo.GetPropertyValue("Size") as ulong?,
+                        FreeSpace = mo.GetPropertyValue("FreeSpace") as ulong?
+                    })
+                    .ToList();
 
                 // The as ulong? cast yields 0 if the memory value is missing or not an unsigned
                 // 64-bit number.
@@ -43,6 +55,7 @@
                 {
                     MachineName = Environment.MachineName,
                     Processors = processors,
+                    Drives = drives,
                     TotalPhysicalMemory = (computerSystem?.GetPropertyValue("TotalPhysicalMemory") as ulong?) ?? 0,
                     OperatingSystem = new OperatingSystemModel
                     {
@@ -65,11 +78,32 @@
 
         public OperatingSystemModel OperatingSystem { get; set; }
 
-        private static List<ManagementObject> Query(string wmiClass)
+        // Optional so that data serialized without drives can still be read.
+        [OptionalField]
+        private List<DriveModel> _drives = new List<DriveModel>();
+
+        /// <summary>
+        /// Local fixed drives only.
+        /// </summary>
+        public List<DriveModel> Drives
         {
-            // The class name is placed into the query text as given and queried in the root\CIMV2
-            // namespace.
-            using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", $"SELECT * FROM {wmiClass}"))
+            get { return _drives; }
+            set { _drives = value; }
+        }
+
+        // Formatters skip field initializers, so data without drives would leave the list null.
+        [OnDeserialized]
+        private void FillMissingDrives(StreamingContext context)
+        {
+            _drives = _drives ?? new List<DriveModel>();
+        }
+
+        private static List<ManagementObject> Query(string wmiClass, string condition = null)
+        {
+            // The class name and the optional WQL condition are placed into the query text as given
+            // and queried in the root\CIMV2 namespace.
+            var filter = condition == null ? string.Empty : $" WHERE {condition}";
+            using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", $"SELECT * FROM {wmiClass}{filter}"))
             {
                 // ToList enumerates the results while the searcher is still open; the returned
                 // objects are not disposed here.
@@ -84,6 +118,27 @@
         }
 
         [Serializable]
+        public class DriveModel
+        {
+            /// <summary>
+            /// Drive letter and colon, such as "C:".
+            /// </summary>
+            public string Name { get; set; }
+
+            public string Label { get; set; }
+
+            /// <summary>
+            /// In bytes; null when the volume does not report it.
+            /// </summary>
+            public ulong? TotalSize { get; set; }
+
+            /// <summary>
+            /// In bytes; null when the volume does not report it.
+            /// </summary>
+            public ulong? FreeSpace { get; set; }
+        }
+
+        [Serializable]
         public class OperatingSystemModel
         {
             public string Caption { get; set; }
